The settings text that fills CONFIG is read purely by position. The nine entries must appear in one fixed order. A blank line, a doubled space or an extra entry anywhere before the ninth shifts every later field into the wrong slot, or throws an index error. Reordered keys are accepted silently with the wrong values.

Settings should be matched by their key names when all nine names are present, so order no longer matters and unrelated entries are ignored. Blank or '='-less entries should be skipped. Texts that use other key names should still be read by position as today.

Today baseConfig splits the whole settings text on '\n' and ' ' and indexes the resulting array directly. data[0] is client_id, data[1] is client_secret, and so on up to data[8] for Version. Each value is the piece at index 1 after splitting on '=', and every value except Version is trimmed. The names to the left of '=' are never looked at. The method's own summary admits this: keys are never checked, only position counts, and an extra or blank entry shifts every later field.

That positional reading is fragile in ways that are easy to hit with a hand-edited text file. A trailing blank line is harmless because it lands after index 8. A blank line between two entries is not, and neither is a double space, because Split keeps empty strings. Take "client_id=a", then an empty line, then the remaining eight entries. data[1] is the empty string, and "".Split('=') yields a one-element array, so the [1] index throws IndexOutOfRangeException before any CONFIG exists. Worse is an author who lists the same nine keys in a different order, say Version first. Then client_id silently receives the version string, client_secret receives the old client_id, and the wrong secret and service key go to the server. The failure shows up far from the cause, in a signature built from client_id and servicekey by GetMd5Hash.

What I want is name-based reading that keeps every text that works today working. It must also leave alone texts whose key names differ from the field names, because I cannot be sure every deployed settings file uses exactly those nine names. So I plan two modes. First, I collect the usable entries and build a lookup from key to value. If all nine names are present in that lookup, every field is taken by name. If any name is missing, the method falls back to the old positional reading over the same cleaned list of entries. A text that already works positionally and uses the expected names gets the same values by name as it got by position, because each name sits at its expected index. A text with other names gets exactly today's positional result.

Cleaning the entry list is the second half of the fix. I keep the original split on '\n' and ' ', so the rule that no entry may hold a space stays as it was. I then drop any piece that is empty or whitespace only, and any piece with no '=' in it. Both kinds of piece make today's code throw when they fall within the first nine, because index 1 after the '=' split does not exist. Skipping them only turns a crash into a working read and cannot change a value that today comes out correctly. Dropping them also removes the lone "\r" a CRLF file can leave behind, since Trim reduces it to nothing.

I keep the value rule exactly as it is: the text between the first and second '=', trimmed for all fields but Version. It is tempting to take everything after the first '=' so that secrets ending in '=' survive whole. But that would change the value of servicekey or client_secret for any existing text that has a second '=', and the signature sent to the server depends on them. That is a separate decision, not part of this one. Version stays untrimmed for the same reason. With CRLF endings it keeps its trailing '\r' under both modes, just as it does today.

Key matching ignores case, through a Dictionary built with StringComparer.OrdinalIgnoreCase. The field is spelled Version while every other name is lower case, which invites "version" in a hand-written file. There is no good reason to push such a file into the positional mode. When a key repeats, the first entry wins and later ones are skipped. That mirrors how a reader scans the file top to bottom and avoids the exception a plain Add would raise, the same trap the flat parser in check_erros documents for itself. Keys are trimmed, and a leading byte-order mark is stripped from them. A text saved with a BOM carries it in front of the first key, and I would rather not rely on Trim treating that character as whitespace. In positional mode the BOM never mattered, since only the part after '=' was read.

The test for the name mode is a small helper that checks each of the nine names against the lookup. The names live in one private array in the order the positional mode uses, so the two modes cannot drift apart in which fields they know about. I keep the helpers private and static, in the class's existing brace and naming style, so callers only ever see baseConfig with its unchanged signature and return type. Code elsewhere that reads _config.client_secret, _config.service_id, _config.gameid, _config.servicekey, _config.client_id or _config.Version gets the same strings it gets now from any settings text that works today.

Failure behaviour stays close to what it is. If the cleaned list has fewer than nine entries and the names are incomplete, the positional reading indexes past the end of the array and throws IndexOutOfRangeException, the same exception type as today. The difference is that blank pieces no longer count toward the nine. I do not add a new exception or a message, because callers may already catch this one and I have no reason to change what they receive.

A worked example of the name mode: the text lists Version=1.2 first, then the other eight in the usual order, with gameid=12 among them. Today data[0] is "Version=1.2", so client_id becomes "1.2", and data[4] is "servicekey=…", so gameid receives the service key. With the lookup, all nine names are present, so gameid reads "12", client_id reads its own value and Version reads "1.2". Another example: the nine entries in the usual order with "notif_id=" followed by an empty line before faceapp_id. The empty piece is skipped, the names are complete, and notif_id comes out as the empty string, as it would today when the line is present without a blank after it.

For the positional fallback, take nine entries named k1 through k9, each "kN=vN", with a doubled space between the third and fourth. Today data[3] is "", and servicekey throws. After cleaning, the list has nine entries, the name test fails because none of the expected names appear, and the positional reading gives servicekey "v4" and Version "v9". That is exactly what the text would give today without the extra space.

Beyond the method body, the documentation has to follow the behaviour. The file's header comment says baseConfig reads entries by position, and the method summary says keys are never checked and that blank entries shift later fields. Both statements become false and need rewriting. The in-body comment about splitting and value extraction stays true, but I move the gameid example into the branch it now describes. The CONFIG summary should mention that its fields are matched to keys by name when all are present.

A test should pin down four cases. First, a shuffled text with all nine names gives each field its own value. Second, a text with blank lines and doubled spaces between entries no longer throws and gives the same result as the clean text. Third, a text with unfamiliar key names still fills fields strictly by order. Fourth, a text with "VERSION" or "version" instead of Version is still read by name. A fifth case worth keeping checks that a duplicated key takes its first value, and that fewer than nine usable entries with missing names still raise IndexOutOfRangeException.

No new import is needed. Dictionary and List come from System.Collections.Generic, and StringComparer from System, both already imported at the top of the file. The work is confined to baseConfig, three private helpers with their key array at the end of the helper class, and the three comments that describe how the settings text is read.

@@ -1,7 +1,8 @@
 /*
  * Turns server replies and a settings text into plain data objects and maps error replies to
  * Vietnamese messages. BaseAccecsToken and BaseProfile parse JSON with SimpleJSON into ACCESTOKEN
- * and PROFILE. baseConfig reads key=value entries by position into CONFIG. check_erros scans a
+ * and PROFILE. baseConfig reads key=value entries into CONFIG by key name, or by position when
+ * a name is missing. check_erros scans a
  * flat reply for a code key and reports the result through a callback. GetMd5Hash passes text to
  * the MD5 helper and returns its fingerprint; every member is static and shares no state, so the
  * calls need no order.
@@ -65,17 +66,36 @@
 		}
 
 		/// <summary>
-		/// Expects nine key=value entries in this fixed order: client_id, client_secret,
-		/// service_id, servicekey, gameid, notif_id, faceapp_id, providerid, Version. Keys are
-		/// never checked, only position counts, so an extra or blank entry shifts every later
-		/// field.
+		/// Reads nine key=value entries: client_id, client_secret, service_id, servicekey,
+		/// gameid, notif_id, faceapp_id, providerid, Version. When all nine names appear as keys
+		/// (compared without regard to case), every field is taken by its name, so the entries
+		/// may come in any order and unknown entries are ignored; if a name repeats, its first
+		/// entry counts. When any name is missing, the entries are read by position in that
+		/// fixed order instead. Blank entries and entries without '=' are skipped either way, so
+		/// they no longer shift later fields.
 		/// </summary>
 		public static CONFIG baseConfig(string _data){
 			// Splits on newlines and on spaces, so no
-			// entry may hold a space, whether around '=' or inside a value. For example,
-			// 'gameid=12' as the fifth entry becomes data[4] and yields '12'. Each value is the
+			// entry may hold a space, whether around '=' or inside a value. Each value is the
 			// text between the first and second '='; all values but Version are trimmed.
-			string[] data=_data.Split(new char[]{'\n',' '});
+			string[] data=ConfigEntries(_data);
+			Dictionary<string,string> byName=ConfigByName(data);
+			if(HasAllConfigKeys(byName)){
+				// Example: 'gameid=12' yields '12' for gameid wherever the entry stands.
+				return new CONFIG(){
+					client_id=byName["client_id"].Trim(),
+					client_secret=byName["client_secret"].Trim(),
+					service_id=byName["service_id"].Trim(),
+					servicekey=byName["servicekey"].Trim(),
+					gameid=byName["gameid"].Trim(),
+					notif_id=byName["notif_id"].Trim(),
+					faceapp_id=byName["faceapp_id"].Trim(),
+					providerid=byName["providerid"].Trim(),
+					Version=byName["Version"]
+				};
+			}
+			// Positional reading: 'gameid=12' as the fifth kept entry becomes data[4] and
+			// yields '12'. Fewer than nine kept entries still fail on the missing index.
 			return new CONFIG(){
 				client_id=data[0].Split(new char[]{'='})[1].Trim(),
 				client_secret=data[1].Split(new char[]{'='})[1].Trim(),
@@ -161,6 +181,55 @@
 
 
 		}
+
+		/// <summary>
+		/// The names baseConfig looks for, in the order its positional reading expects them.
+		/// </summary>
+		private static readonly string[] CONFIG_KEYS=new string[]{
+			"client_id","client_secret","service_id","servicekey","gameid",
+			"notif_id","faceapp_id","providerid","Version"
+		};
+
+		/// <summary>
+		/// Splits the settings text on newlines and spaces and keeps only the pieces that are
+		/// not blank and hold at least one '='.
+		/// </summary>
+		private static string[] ConfigEntries(string _data){
+			string[] parts=_data.Split(new char[]{'\n',' '});
+			List<string> entries=new List<string>();
+			for(var i=0;i<parts.Length;i++){
+				if(parts[i].Trim().Length==0) continue;
+				if(parts[i].IndexOf('=')<0) continue;
+				entries.Add(parts[i]);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Maps each entry's key to the text between its first and second '='. Keys are trimmed,
+		/// lose a leading byte-order mark and compare without regard to case; the first entry
+		/// for a key wins and later repeats are skipped.
+		/// </summary>
+		private static Dictionary<string,string> ConfigByName(string[] _entries){
+			Dictionary<string,string> byName=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for(var i=0;i<_entries.Length;i++){
+				string[] _keyvalue=_entries[i].Split(new char[]{'='});
+				string key=_keyvalue[0].TrimStart(new char[]{'\uFEFF'}).Trim();
+				if(key.Length==0||byName.ContainsKey(key)) continue;
+				byName.Add(key,_keyvalue[1]);
+			}
+			return byName;
+		}
+
+		/// <summary>
+		/// True when every name in CONFIG_KEYS is present, so baseConfig can read by name.
+		/// </summary>
+		private static bool HasAllConfigKeys(Dictionary<string,string> _byName){
+			for(var i=0;i<CONFIG_KEYS.Length;i++){
+				if(!_byName.ContainsKey(CONFIG_KEYS[i])) return false;
+			}
+			return true;
+		}
 	 
 	}
 }
@@ -341,8 +410,9 @@
 }
 
 /// <summary>
-/// Filled by baseConfig from the settings text; every field is a string, including numeric ids such
-/// as gameid.
+/// Filled by baseConfig from the settings text, matching each field to the key of the same name
+/// when all nine are present and by position otherwise; every field is a string, including
+/// numeric ids such as gameid.
 /// </summary>
 public class CONFIG{
 	#region Getter & Setter
